The HTML export of the setup wizard writes one page per shown section plus an index, but each section page links only back to the index. Someone reading the generated help has to return to the index after every page to reach the next one, and no page says where it stands in the sequence. Each generated section page should link to the previous and next section pages in the order the index lists them, show its position as "Page n of N", and keep the link to the index. These links should appear at the top and at the bottom of the page.

GenerateHTML walks m_shownArray from 0 to Count - 1. For each page it closes the previous one, shows the new one and takes a snapshot of the panel. It then builds a StringBuilder page with a title, an h1 with the translation and a paragraph with the description, the image and a dl of the settings. The page ends with a single paragraph holding one link to index.html. The file name comes from string.Format("section{0}", i + 1), so index 0 becomes section1.html and section1.png. The same name is used for the index entry.

The only way between section pages is through the index. The exported set has a fixed order, the shown order that the index numbers, so links to neighbours are well defined, and the generator already knows i and m_shownArray.Count inside the loop. The page simply does not use them. A reader of a five-page export who opens section3.html cannot go on to section4.html from there, and nothing on the page tells them it is the third of five.

I want the name of a neighbour's file without repeating the "section{0}" format in three places. So I pull it into a small static HtmlPageName(int i) that returns "section" plus i + 1. The loop keeps its local name but takes it from the helper, and the index entry and the image keep using that local. Their output is unchanged: for i = 0 the name is still section1, so section1.png, section1.html and the index link stay exactly as they are.

The navigation line itself goes into a second static helper, AppendNavigation(StringBuilder page, int i, int count). It writes one paragraph. There is a Previous link to HtmlPageName(i - 1) when i > 0, then the Index link, then a Next link to HtmlPageName(i + 1) when i < count - 1, and last "Page i+1 of count". The parts are separated by " | ". I call it twice, once right after the h1 and description paragraph and once after the closing dl. The bottom call replaces the old index-only paragraph, and "</body></html>\n" is then appended on its own. Because the helper writes the paragraph both times, the two bars cannot drift apart.

The bounds follow from the two comparisons. With five shown pages, page index 0 gets "Index | Next | Page 1 of 5" with Next pointing to section2.html. Index 2 gets "Previous | Index | Next | Page 3 of 5", linking to section2.html and section4.html. Index 4 gets "Previous | Index | Page 5 of 5". With a single shown page, i = 0 and count = 1, so neither link is written and the line reads "Index | Page 1 of 1". With no shown pages the loop never runs, so no section page is written and only the empty index appears, as today.

I could have put the Previous and Next links inline in the loop with ternaries, as the existing AppendFormat calls do. Two bars would then duplicate that logic, and the name format would live in three spots. Another option is to make the links follow SectionJump the way the live wizard moves. But a jump depends on the option chosen on a question page, while the export is a static document whose index is in shown order. Following that order keeps Next consistent with the numbered list and with the page counter. I note this in the helper's comment so nobody expects jump behaviour from it.

The link texts "Previous", "Index" and "Next" are plain English literals, like the rest of the generator's fixed strings ("Setup Wizard", "Index"). They need no HtmlEncode. The only dynamic parts are the generated file names and two integers, and neither can contain markup. The section translations and descriptions stay encoded exactly as before.

Nothing outside GenerateHTML changes. The method's signature, the files it writes, where it writes them, its closing and reshowing of the starting page, and the index.html contents all stay as they are. The generate-HTML call in the main form passes only a folder, so it needs no change. The helpers are private and static, so they touch no state and cannot upset m_sectionIndex or m_currentSection while the loop runs. I also extend the method's summary so it says that the pages link to their neighbours, since it currently says only that index.html links them.

A test should generate with a known number of shown sections and check several things. The first page has no Previous link and the last has no Next link. Each middle page links to the file numbered one below and one above. The "Page n of N" text matches the position. The navigation paragraph appears twice per page. Another case should confirm that a single shown section produces a page with only the Index link and "Page 1 of 1". The index file and the png names should still compare equal to what the current code writes.

@@ -483,7 +483,8 @@
 
         /// <summary>
         /// Writes a page for each shown section, with a snapshot of the panel showing it, and an
-        /// index.html linking them in order; then shows the page it started on again.
+        /// index.html linking them in order; each page links to the previous and next page and the
+        /// index and shows its position; then shows the page it started on again.
         /// </summary>
         public void GenerateHTML(string folder)
         {
@@ -503,7 +504,7 @@
                 Application.DoEvents();
 
                 // The panel as the screen shows it, with the page's controls.
-                string name = string.Format("section{0}", i + 1);
+                string name = HtmlPageName(i);
                 // CopyFromScreen copies screen pixels, so the panel must be visible and only its
                 // visible area is captured; for i = 0 the files are section1.png and
                 // section1.html.
@@ -517,10 +518,14 @@
                 StringBuilder page = new StringBuilder();
                 page.AppendFormat("<html><head><title>{0}</title></head><body>\n", WebUtility.HtmlEncode(m_currentSection.Translation));
                 page.AppendFormat("<h1>{0}</h1>\n<p>{1}</p>\n", WebUtility.HtmlEncode(m_currentSection.Translation), WebUtility.HtmlEncode(m_currentSection.Description));
+                // The same navigation line stands above and below the page's content.
+                AppendNavigation(page, i, m_shownArray.Count);
                 page.AppendFormat("<img src=\"{0}.png\" alt=\"{1}\">\n<dl>\n", name, WebUtility.HtmlEncode(m_currentSection.Translation));
                 foreach (XmlSetting setting in m_currentSection.SettingArray)
                     page.AppendFormat("<dt>{0}</dt><dd>{1}</dd>\n", WebUtility.HtmlEncode(setting.Translation), WebUtility.HtmlEncode(setting.Description));
-                page.Append("</dl>\n<p><a href=\"index.html\">Index</a></p></body></html>\n");
+                page.Append("</dl>\n");
+                AppendNavigation(page, i, m_shownArray.Count);
+                page.Append("</body></html>\n");
                 File.WriteAllText(Path.Combine(folder, name + ".html"), page.ToString());
 
                 // Index entries are added in shown order, matching the page numbers.
@@ -536,6 +541,28 @@
             ShowSection();
         }
 
+        private static string HtmlPageName(int i)
+        {
+            // Page numbers start at 1: index 0 gives section1, so section1.html and section1.png.
+            return string.Format("section{0}", i + 1);
+        }
+
+        /// <summary>
+        /// Writes the line linking a generated page to its neighbours in shown order and to the
+        /// index, with its position; the first page has no Previous link and the last no Next.
+        /// </summary>
+        private static void AppendNavigation(StringBuilder page, int i, int count)
+        {
+            // The links follow the shown order of the index, not the jumps a question page sets.
+            page.Append("<p>");
+            if (i > 0)
+                page.AppendFormat("<a href=\"{0}.html\">Previous</a> | ", HtmlPageName(i - 1));
+            page.Append("<a href=\"index.html\">Index</a>");
+            if (i < count - 1)
+                page.AppendFormat(" | <a href=\"{0}.html\">Next</a>", HtmlPageName(i + 1));
+            page.AppendFormat(" | Page {0} of {1}</p>\n", i + 1, count);
+        }
+
         #endregion
 
         /// <summary>
